Every shop operation in the client proxy makes its caller wait until the server has answered, so a form that opens a branch, looks up an item or buys one probably freezes on a slow connection. Callers should be able to start any of the four operations, carry on, and collect the reply text once it arrives. A failed call should raise its error when the reply is collected. The existing blocking calls must keep working exactly as they do.

The proxy offers only a blocking way to talk to the shop service. In branch_add, the call to this.Invoke does not return until the reply has been received and parsed, and only then is results[0] cast to string and handed back. The callers use all four operations in this style: the purchase form assigns the result of kc_buy straight to a string, and the branch form does the same with branch_add. If those calls run on the interface thread, which is probable for forms, the window cannot repaint or react until the server answers.

The base class SoapHttpClientProtocol already has the needed machinery in BeginInvoke, which takes the same operation name and argument array as Invoke, and EndInvoke, which takes only the returned handle. I therefore add one starting method per operation, each passing its arguments in the same order as its blocking counterpart. Pushing the wait out to callers, each wrapping the blocking call in its own worker thread, would repeat the same plumbing in every form and hold a thread for the length of every request.

The usual shape is a matching pair of begin and end methods for each operation. Here that would give four identical end methods, because every operation yields a single string in the first result slot. One shared End_text is enough: the handle already knows which operation it belongs to, so EndInvoke needs nothing else. The starting methods stay separate, because their parameters differ and because kc_info and kc_buy differ only in the operation they name. A single generic starter taking that name as a string would let a typing slip turn a lookup into a purchase.

Take branch_add with token "T1", friend "F7" and referrer "R2", and suppose the server replies "ok". Today the caller stands still for the whole round trip and then receives "ok". With the new method, Begin_branch_add given the same three values plus a callback returns a handle while the request is under way, and End_text on that handle returns "ok". If the callback is null, End_text can still be called directly and simply waits for whatever time remains. Swapped friend and referrer values go through just as unnoticed as they do in the blocking call, so the order deserves the same care.

Three behaviours matter to anyone adopting this. A SOAP fault or network failure appears from End_text, so that is where the error handling belongs. The callback normally arrives on a pool thread, so a form has to switch back to its own thread before touching controls. The Timeout property of the base class governs synchronous requests only, so a form that wants a limit on a started call must keep one itself. I put the first two into the comment on End_text, since they affect every caller.

The blocking methods keep their signatures and bodies, so current callers need no change. A test against a stub service should check that each starting method reaches its own operation with the arguments in the right order, above all kc_info against kc_buy and friend against referrer. It should also check that End_text returns the same text as the blocking call, and that a fault surfaces there.

@@ -21,6 +21,14 @@
         }
 
         /// <summary>
+        /// Starts branch_pv without waiting for the reply. Pass the returned handle to End_text.
+        /// </summary>
+        public System.IAsyncResult Begin_branch_pv(string token, System.AsyncCallback callback, object state)
+        {
+            return this.BeginInvoke("branch_pv", new object[] { token }, callback, state);
+        }
+
+        /// <summary>
         /// kc_info and kc_buy send the same token and kcId. Only the action and the wrapper element
         /// name decide which operation the server runs.
         /// </summary>
@@ -38,6 +46,17 @@
             return ((string)(results[0]));
         }
 
+        // Non-blocking starts of kc_info and kc_buy. End_text collects the reply of either one.
+        public System.IAsyncResult Begin_kc_info(string token, string kcId, System.AsyncCallback callback, object state)
+        {
+            return this.BeginInvoke("kc_info", new object[] { token, kcId }, callback, state);
+        }
+
+        public System.IAsyncResult Begin_kc_buy(string token, string kcId, System.AsyncCallback callback, object state)
+        {
+            return this.BeginInvoke("kc_buy", new object[] { token, kcId }, callback, state);
+        }
+
         /// <summary>
         /// friend and referrer are sent in that order as two separate elements. If a call site
         /// swaps the arguments, the XML is still valid, so nothing here would catch the mix-up.
@@ -50,5 +69,22 @@
             object[] results = this.Invoke("branch_add", new object[] { token, friend, referrer });
             return ((string)(results[0]));
         }
+
+        // Non-blocking start of branch_add, with friend and referrer in the same order as above.
+        public System.IAsyncResult Begin_branch_add(string token, string friend, string referrer, System.AsyncCallback callback, object state)
+        {
+            return this.BeginInvoke("branch_add", new object[] { token, friend, referrer }, callback, state);
+        }
+
+        /// <summary>
+        /// Collects the reply of any call started by a Begin_ method, waiting if it is not there yet.
+        /// A SOAP fault or network error of that call is thrown here. The callback may run on a pool
+        /// thread, so a form must switch to its own thread before it touches controls.
+        /// </summary>
+        public string End_text(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
